The check box's Value takes booleans, numbers and the words "true" and "false", but rejects other text that plainly means on or off. The number 1 checks the box, while the text "1" only logs a warning and leaves the box as it was. The same happens with "yes", "no", "on" and "off". Values that arrive as text should work too: plain numbers written as text should follow the rule for real numbers, and those four words should be understood in any case. Everything accepted today must keep its result, and unrecognisable text must still be refused with the warning.

The Value setter hands whatever it receives to Convert.ToBoolean inside a try block. That call is generous with typed numbers, where anything other than zero becomes true, and it turns null into false. With strings it is strict: it knows only "true" and "false", in any case and with surrounding white space allowed. Anything else throws, and the comment in the setter says what follows: the warning is logged and Checked stays unchanged.

The awkward part is that the outcome depends on how a value is carried, not on what it says. The integer 1 gives true, and the string "1" throws a FormatException. Since Value is typed as object, the compiler gives a caller no hint of this. Whatever feeds a check box probably delivers text at times, from a string tag or an expression result, and then the box silently sits in its old state apart from a line in the log.

I want the interpretation to live in one private method next to Value, with the setter calling it in place of Convert.ToBoolean. Putting the extra cases straight into the try block would bury a small rule set among error handling. Keeping the try and catch as they are means the new method can simply throw for text it does not understand, by ending in Convert.ToBoolean, and the existing refusal path applies with no second way of reporting failure. Checked is already a bool, so it needs no conversion and is not the place for this.

Only strings take the new path. The text is trimmed, compared in lower case with two short word lists, and then tried as a number. If none of that matches, the original object goes to Convert.ToBoolean, exactly as now. So null, booleans, integers and doubles keep their results, and so do "True" and " false ", because neither is a listed word nor a number and both reach the same call as before. As far as I know, existing callers assign a real boolean, which never enters the string branch.

For numbers I choose decimal.TryParse with a leading sign and a decimal point allowed, in the invariant culture. Using the current culture would let the same text mean different things on two machines, which is a poor property for a control state. Parsing as double would also accept "NaN", and since NaN differs from zero that would check the box, which nobody means by it. Decimal has no such value. Leaving out thousands separators and exponents keeps the rule to plain numbers, so "0,5" and "1e3" are still refused instead of guessed at.

Two inputs show the difference. For "1", Convert.ToBoolean throws today and the box keeps its state; with the new method the text parses as 1, which is not zero, so the result is true and Checked is assigned true. For "Off", today's result is the same refusal; afterwards the lower-cased text is found in the unchecked list and the result is false. "0.0" becomes false and "-1" becomes true, as the numbers themselves do. "maybe" and an empty string fall through to Convert.ToBoolean, throw there, and are refused as they are now.

The word lists are fixed English words, like the "true" and "false" the setter already takes. I am not making them localizable, because this is input from data and not text shown to an operator. They sit with the other private fields, so adding a word later touches one line. The comment in the setter uses "yes" as its example of rejected input, so it has to change, and the documentation of Value should state the accepted text, since its type says nothing about it.

A test should assign each of the four words in mixed case, then "1", "0", "0.0" and "-1", starting each time from the opposite state so that an ignored assignment cannot pass. It should also pin the refusals: after "maybe", "NaN", "0,5" and an empty string, Checked must still hold its earlier value, tried from both states. Finally it should confirm that true, 1, null and "True" give what they give today, as those results are the ones existing graphics may depend on.

@@ -9,6 +9,7 @@
  * non-localizable and localizable text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.ComponentModel;
@@ -325,7 +326,10 @@
       /// <summary>
       /// Gets or sets the value.
       /// </summary>
-      /// <value>The value.</value>
+      /// <value>
+      /// The checked state. Besides booleans and numbers, text is accepted when it is "true",
+      /// "false", "on", "off", "yes" or "no" in any case, or a plain number such as "1" or "0".
+      /// </value>
       
       public override object Value
       {
@@ -338,10 +342,10 @@
             bool convertedValue = false;
             try
             {
-               // Convert.ToBoolean turns null into false, nonzero numbers into true, and the
-               // strings "true" or "false" in any case into the matching value. Input such as
-               // "yes" throws; the warning is logged and Checked stays unchanged.
-               convertedValue = Convert.ToBoolean(value);
+               // Null becomes false and nonzero numbers become true, also when the number comes as
+               // text. Input such as "maybe" throws; the warning is logged and Checked stays
+               // unchanged.
+               convertedValue = ToCheckedState(value);
             }
             catch
             {
@@ -350,6 +354,38 @@
             }
             this.Checked = convertedValue;
          }
+      }
+
+      /// <summary>
+      /// Converts a value to a checked state. Throws when the value has no boolean meaning.
+      /// </summary>
+      /// <param name="value">The value to convert.</param>
+      /// <returns>true for checked, false for unchecked.</returns>
+      private static bool ToCheckedState(object value)
+      {
+         string text = value as string;
+         if (text != null)
+         {
+            text = text.Trim().ToLowerInvariant();
+            if (Array.IndexOf(m_checkedWords, text) >= 0)
+            {
+               return true;
+            }
+            if (Array.IndexOf(m_uncheckedWords, text) >= 0)
+            {
+               return false;
+            }
+
+            // The invariant culture gives the same text the same meaning on every machine.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out number))
+            {
+               return number != 0;
+            }
+         }
+
+         return Convert.ToBoolean(value);
       }
 
       /// <summary>
@@ -542,6 +578,16 @@
       private bool m_checked;
 
       /// <summary>
+      /// Lowercase words that Value takes as checked, in addition to "true".
+      /// </summary>
+      private static readonly string[] m_checkedWords = { "on", "yes" };
+
+      /// <summary>
+      /// Lowercase words that Value takes as unchecked, in addition to "false".
+      /// </summary>
+      private static readonly string[] m_uncheckedWords = { "off", "no" };
+
+      /// <summary>
       /// This variable indicates whether the current graphic element data is being saved.
       /// This is used for updated the default font in Caption change.
       /// </summary>
